The cue info popup hard-codes each cue's effect look (edge height and the light and particle tint) in a long if/else chain. Every colour is written twice, once for the light and once for the particles. Any cue ID outside 201–207 gets no styling at all and keeps whatever height and tints the widgets already had.

Adding a cue should only need one line of data. Any unlisted cue ID should get a predictable neutral look (standard edge height, white tint) instead of leftover values. The seven existing cues must look exactly as they do now.

Init calls SetCuesEffectColor with the cue ID before it fills the labels and loads the intro texture. That method is the only place that decides how the intro view's decorations are sized and tinted for a given cue; Init itself picks the edge sprite by cue ID. It sets three things: CuesEdgeSpr.height, cuesLightTex.color and CuesParticleSpr.color. It does this in an if/else-if chain with one branch per ID from 201 to 207, and each branch repeats the same three assignments with different literals.

This shape has two problems. The first is that it is awkward. In every branch the light tint and the particle tint are the same value, yet each is written twice. For 205 and 207 that means the same new Color literal appears twice, and for 207 it is a long run of float digits. Adding an eighth cue means copying a whole branch and pasting the colour twice, and the two copies can drift apart without anyone noticing. The behaviour is really just data: an edge height and one tint per cue ID. Spreading that data across control flow hides it.

The second problem is a real gap rather than a matter of style. The chain has no final else, and the doc comment says so plainly: any other ID keeps the previous values. Init is reached with JsonManager.Instance.technologyConfigure[index].Cue2, so the ID comes from configuration and not from a fixed list in this class. If the configuration names a cue that is not one of the seven, nothing is set. The edge keeps whatever height it had and the light and particles keep whatever tint they had. For a freshly created popup that is probably the prefab's values, which nobody chose for that cue. If SetCuesEffectColor is ever called twice on the same instance, for example 203 and then an unknown ID, the second cue silently inherits the green tint and 170 height of the first. Since the method is public, that can happen.

What I want is a lookup keyed by cue ID that holds the edge height and a single tint, plus one neutral default for IDs the table does not know. SetCuesEffectColor then becomes "find the style, or take the default, and apply it". The three assignments appear once, and the light and particle tint are guaranteed to match because they read the same field.

The code itself suggests one alternative: keep the control flow and turn the chain into a switch with a default case. That would close the fallback gap, but the seven cases would still each carry three assignments, and the duplicated colours would remain. A second alternative is to move the styles into the JSON configuration next to Force, Aim and the other CueConfigure attributes. That would touch a stored format that other code and probably the data pipeline rely on, and nothing here needs the styles outside this popup. A static table inside this class keeps the change local.

Concretely, I want a small private struct holding an int EdgeHeight and a Color Tint, with a two-argument constructor so the table entries stay one line each. The table is a static readonly Dictionary<int, ...> filled with a collection initializer. That needs System.Collections.Generic, so the file's usings gain that namespace next to System.Text. A static readonly default style sits beside the table. The struct, table and default go with the other private fields, just after CuesId, so the per-cue data sits with the rest of the popup's state instead of in the middle of the methods.

The table must reproduce today's values exactly, because the seven existing cues must not change look. 201 is height 150 with Color.cyan. 202 is 150 with Color.yellow. 203 is 170 with Color.green. 204 is 150 with Color.red. 205 is 150 with new Color (1f, 0f, 1f, 1f). 206 is 170 with Color.blue. 207 is 145 with new Color (0.92941177f, 0.5686275f, 0.12941177f, 1f). I keep the 205 and 207 literals character for character rather than swapping in a named constant, so there is no question of a rounding difference. Color.cyan and the other named colours are read once when the static initializer runs, and they return the same values every time, so storing them is equivalent to reading them in each call.

For the default I pick height 150, the value most of the existing cues use, and Color.white. White is the neutral tint on both UITexture and UISprite, so the light frames and the particle sprite show in their own artwork colours instead of taking a colour meant for another cue. This is the one visible behaviour change. An unknown ID now resets the edge height and both tints, where before it left them alone. The task asks for exactly that, so the doc comment on SetCuesEffectColor has to stop claiming that other IDs keep the previous values and say they get the default. The file's header comment says Init "tints the effects". I add a sentence there saying the tints and heights come from a per-cue table with a neutral default, so the overview stays accurate.

Two examples. With cue 203, the current chain reaches its third branch and sets height 170, light green and particles green. The new code finds 203 in the table and applies 170 and Color.green to the same three targets, so the outcome is identical. With cue 208, the current chain falls through every condition and assigns nothing, so the edge and tints stay as they were, possibly green and 170 if 203 was shown earlier on the same instance. The new code misses in the table, takes the default and sets height 150, light white and particles white.

The lookup uses TryGetValue with an out local declared beforehand. The file's style is older C# with explicit declarations, and that form works on every Unity scripting runtime. A negative ID, zero, or an ID far outside the range all behave like 208 and take the default. There is no indexing that could throw, so an odd configuration value cannot break Init.

Nothing else in the class needs to change. OnPressShowInCuesInfoUI and OnPressCuesInfoUI both hide CuesEdgeSpr, CuesParticleSpr and cuesLightTex, so the tint does not matter in the detail views. Update only swaps cuesLightTex.mainTexture and toggles its active state, so the colour set during Init carries through the whole flash just as it does now. The public signature of SetCuesEffectColor stays the same, and the call from TechnologyComponentUI goes through Init without change.

The struct and the table are private to the class. Nothing outside depends on them, and I do not widen the API. If a later cue ever needs a light tint different from its particle tint, the struct can gain a second colour field at that point. Today every entry shares one tint, and modelling that directly is what stops the two from drifting apart.

A test should pin down a few things. For each of 201 through 207, SetCuesEffectColor must leave exactly the height and the two colours listed above, with the light and particle colours equal. For an unlisted ID such as 208 or 0, it must leave height 150 and white on both. Applying 203 and then 999 to the same instance must end at 150 and white, not 170 and green, which shows that stale values no longer leak through.

@@ -4,9 +4,12 @@
  * IsShowCuesLight then start the entry tweens and the frame-by-frame light flash, which Update
  * plays. OnPressShowInCuesInfoUI switches to the detail view for the stored CuesId, so Init must
  * run first. OnPressCuesInfoUI instead shows any given cue's details directly.
+ * Effect tints and edge heights come from a per-cue table; IDs missing from it get a neutral
+ * default.
  */
 using UnityEngine;
 using System.Text;
+using System.Collections.Generic;
 
 public class PopUpTechnologyCueInfoUI : BaseUI
 {
@@ -57,6 +60,39 @@
 	int CuesId;
 
 	/// <summary>
+	/// Edge height and the tint shared by the light texture and the particle sprite for one cue.
+	/// </summary>
+	struct CueEffectStyle
+	{
+		public int EdgeHeight;
+		public Color Tint;
+
+		public CueEffectStyle (int edgeHeight, Color tint)
+		{
+			EdgeHeight = edgeHeight;
+			Tint = tint;
+		}
+	}
+
+	/// <summary>
+	/// Effect style per cue ID. A new cue only needs one entry here.
+	/// </summary>
+	static readonly Dictionary<int, CueEffectStyle> CueEffectStyles = new Dictionary<int, CueEffectStyle> {
+		{ 201, new CueEffectStyle (150, Color.cyan) },
+		{ 202, new CueEffectStyle (150, Color.yellow) },
+		{ 203, new CueEffectStyle (170, Color.green) },
+		{ 204, new CueEffectStyle (150, Color.red) },
+		{ 205, new CueEffectStyle (150, new Color (1f, 0f, 1f, 1f)) },
+		{ 206, new CueEffectStyle (170, Color.blue) },
+		{ 207, new CueEffectStyle (145, new Color (0.92941177f, 0.5686275f, 0.12941177f, 1f)) },
+	};
+
+	/// <summary>
+	/// Used for any cue ID missing from CueEffectStyles: the common edge height and an untinted look.
+	/// </summary>
+	static readonly CueEffectStyle DefaultCueEffectStyle = new CueEffectStyle (150, Color.white);
+
+	/// <summary>
 	/// Sets the show-in tween's start point to pos and plays it along with the scale tween.
 	/// </summary>
 	public void GetCues (Vector3 pos)
@@ -213,40 +249,19 @@
 	}
 
 	/// <summary>
-	/// Picks the edge height and a matching light and particle tint for cue IDs 201 to 207; for
-	/// example, 203 gives height 170 and green. Any other ID keeps the previous values.
+	/// Applies the edge height and the matching light and particle tint from CueEffectStyles; for
+	/// example, 203 gives height 170 and green. Any ID not in the table gets DefaultCueEffectStyle,
+	/// height 150 and white, instead of keeping earlier values.
 	/// </summary>
 	public void SetCuesEffectColor (int cueid)
 	{
-		if (cueid == 201) {
-			CuesEdgeSpr.height = 150;
-			cuesLightTex.color = Color.cyan;
-			CuesParticleSpr.color = Color.cyan; 
-		} else if (cueid == 202) {
-			CuesEdgeSpr.height = 150;
-			cuesLightTex.color = Color.yellow;
-			CuesParticleSpr.color = Color.yellow;
-		} else if (cueid == 203) {
-			CuesEdgeSpr.height = 170;
-			cuesLightTex.color = Color.green;
-			CuesParticleSpr.color = Color.green;
-		} else if (cueid == 204) {
-			CuesEdgeSpr.height = 150;
-			cuesLightTex.color = Color.red;
-			CuesParticleSpr.color = Color.red;
-		} else if (cueid == 205) {
-			CuesEdgeSpr.height = 150;
-			cuesLightTex.color = new Color (1f, 0f, 1f, 1f);
-			CuesParticleSpr.color = new Color (1f, 0f, 1f, 1f);
-		} else if (cueid == 206) {
-			CuesEdgeSpr.height = 170;
-			cuesLightTex.color = Color.blue;
-			CuesParticleSpr.color = Color.blue;
-		} else if (cueid == 207) {
-			CuesEdgeSpr.height = 145;
-			cuesLightTex.color = new Color (0.92941177f, 0.5686275f, 0.12941177f, 1f);
-			CuesParticleSpr.color = new Color (0.92941177f, 0.5686275f, 0.12941177f, 1f);
-		}
-			
+		CueEffectStyle style;
+		if (!CueEffectStyles.TryGetValue (cueid, out style)) {
+			style = DefaultCueEffectStyle;
+		}
+
+		CuesEdgeSpr.height = style.EdgeHeight;
+		cuesLightTex.color = style.Tint;
+		CuesParticleSpr.color = style.Tint;
 	}
 }
